The owner profile cuts hobbies after 8 characters and the introduction after 80, whatever the characters are. That suits Chinese text, but Latin letters take about half the room, so an English hobby such as "basketball" loses its ending while space is still free. The cut can also fall inside an emoji and leave a broken symbol. Both texts should be cut by the width they take on the page, with no character broken. Purely Chinese text must look as it does today, longer text must still end in "..", and the output must stay HTML-encoded.

Both cuts follow the same pattern. The hobbies branch compares `OwnerMemberData.MyLike.Length` with 8 and takes `Substring(0, 8)`; the introduction branch does the same with 80. `Length` counts UTF-16 units, which is neither what a visitor sees as a character nor a measure of the room the text needs. The limits look chosen for Chinese, where eight characters fill a short line in a side panel, and that assumption fails as soon as an owner writes in another script.

The hobby "basketball" shows the cost. It has ten letters, so the present branch keeps eight and produces "爱好：basketba..". Ten Latin letters take roughly the room of five Chinese characters, well within what the module already allows. With a limit of 16 columns, and one column per Latin letter, the same hobby measures 10 and comes out whole as "爱好：basketball".

The second fault is in where the cut may land. Take "I love 🎸": seven units for the letters and spaces, then two for the guitar, so `Length` is 9. The test against 8 succeeds, and `Substring(0, 8)` keeps the first half of the surrogate pair and drops the second, leaving something that is not a valid character in front of the dots. Measured by columns the text is 7 plus 2, or 9, which fits within 16, so it is shown complete.

I therefore want to measure display columns: two for a full-width character, one for the rest. Doubling the limits to 16 and 160 keeps Chinese text where it is. Ten Chinese characters such as "阅读旅行摄影音乐篮球" measure 20; the ninth would bring the total to 18, so eight are kept and ".." follows, exactly as the present branch gives. Eight Chinese characters measure 16 and stay whole, also as today.

Simply raising the two numbers would be a smaller change, but it would let Chinese text run to twice its present length and probably break the layout around it. Leaving the cut to a style rule in the browser is another route, yet these fragments are finished strings built on the server, and the markup that places them would have to change as well. Measuring where the string is already cut keeps the whole matter in one class.

For stepping through the text I rely on `StringInfo.GetTextElementEnumerator` from the standard library. It yields a surrogate pair as one element, and a base letter together with its combining marks as one element, so stopping between elements cannot split either. Its `ElementIndex` gives the position where the first element that no longer fits begins, which is exactly the length to keep. The only import this needs is `System.Globalization`.

One shared method is the right shape, since hobbies and introduction differ only in their limit and in the "爱好：" label. The method returns encoded text, with the dots when something was cut, and the hobbies branch puts its label in front. The introduction still gets no label. Its initial assignment of `string.Empty` followed by concatenation has no purpose once there is a single result, so it goes.

Encoding order matters. The present code encodes after cutting, so an entity such as `&amp;` is never split, and the new method has to keep that order. It also means that an ampersand counts as one column, the room it takes on the page, and not as the five characters of its entity. Text that fits goes through `HttpUtility.HtmlEncode` in full, as the present else branches do.

The width rule has to be simple enough to trust. I judge an element by its first character. Hangul Jamo from U+1100 to U+115F count two, and so does everything from U+2010 upward, which takes in Chinese, Japanese and Korean text, the long dashes and curly quotes that Chinese fonts draw wide, and surrogates, hence emoji and rarer Chinese characters. The half-width forms from U+FF61 to U+FFDC are taken out again. Latin, Cyrillic and the accented letters of Vietnamese all fall below U+2010 and count one.

That rule is an approximation, since real widths depend on the font and a capital W is wider than an i. A few narrow symbols above U+2010 are counted as two. The error is harmless: no single UTF-16 unit can cost more than two columns, so the first eight units never exceed 16 and the first eighty never exceed 160. Every text therefore keeps at least as much as it does now, and no profile gets shorter.

Some limits remain. A cut can still fall inside a Latin word: "mountain climbing" has 17 letters and spaces and becomes "mountain climbin..", where today it is "mountain..". Backing up to the previous space would need its own rule for text without spaces, and I leave that out. Combining marks add no columns, so a letter carrying many of them passes as one column; that is right for width, though it no longer bounds the raw length. An emoji joined from several parts may still be separated at the joiner on older framework versions, but each part remains a valid character.

The empty checks around both branches stay, so a fragment without text remains null and the method never receives null. The field names stay too, because the module's markup probably reads them directly. What changes for a visitor is only that Latin and mixed texts show more. The description at the top of the file speaks of fixed lengths and the comments inside the branches explain the limits of 8 and 80, so these have to be reworded to match.

A test should pin down the boundaries: 16 Latin letters stay whole and 17 give 16 plus the dots; eight Chinese characters stay whole and nine give eight plus the dots. A mixed text should be included where 15 columns are used and a Chinese character comes next, since it must be left out entirely. I would add a hobby with an emoji across the old eighth unit, one with an ampersand just before the cut, and the same boundary pair for the introduction at 160 columns.

@@ -3,7 +3,8 @@
  * default title when none is given, loads the member record of the current blog's owner, and fills
  * one field each for age, work, avatar, hobbies and introduction. Except for FaceHtml, which every
  * path sets, each fragment stays null when the matching profile data is empty. Profile text is
- * HTML-encoded, and hobbies and introduction are cut to fixed lengths.
+ * HTML-encoded, and hobbies and introduction are cut to fixed display widths, where a full-width
+ * character takes two columns and any other character takes one.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using Braletro.Common;
 using Braletro.Blog.Web.ControlBase;
 using Braletro.Blog.Web.PageBase;
@@ -20,12 +22,61 @@
 {
     public class OwnerMemberInfo : BloggerModule
     {
+        // Limits in display columns: 16 columns hold 8 Chinese characters or 16 Latin letters.
+        private const int LikeColumns = 16;
+        private const int IntroColumns = 160;
+
         protected Braletro.Public.Entity.pbMember OwnerMemberData;
         protected string AgeHtml;
         protected string WorkHtml;
         protected string FaceHtml;
         protected string LikeHtml;
         protected string IntroHtml;
+
+        /// <summary>
+        /// Cuts text to a number of display columns and HTML-encodes the result. Text that fits
+        /// is kept whole; longer text ends with "..".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxColumns"></param>
+        /// <returns></returns>
+        private static string CutToColumns(string text, int maxColumns)
+        {
+            int columns = 0;
+
+            // A text element is a whole visible character: a surrogate pair, or a letter with its
+            // combining marks, is never divided.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                columns += IsFullWidth(text[elements.ElementIndex]) ? 2 : 1;
+                if (columns > maxColumns)
+                {
+                    // Encoding runs after the cut, so an entity is never split.
+                    return HttpUtility.HtmlEncode(text.Substring(0, elements.ElementIndex)) + "..";
+                }
+            }
+
+            return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Tells whether a text element starting with this character takes two display columns.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <returns></returns>
+        private static bool IsFullWidth(char first)
+        {
+            // Half-width Katakana and Hangul forms lie among the wide characters.
+            if (first >= '\uFF61' && first <= '\uFFDC')
+            {
+                return false;
+            }
+
+            // Hangul Jamo, then everything from the dashes and quotes that Chinese fonts draw
+            // wide up to Chinese characters and surrogates (emoji, rare Chinese characters).
+            return (first >= '\u1100' && first <= '\u115F') || first >= '\u2010';
+        }
 
         /// <summary>
         /// 页面装载
@@ -102,33 +153,16 @@
             //爱好
             if (!string.IsNullOrEmpty(OwnerMemberData.MyLike))
             {
-                // Hobbies longer than 8 characters keep their first 8 followed by ".."; a
-                // 10-character text shows 8 characters plus "..". Encoding runs after the cut, so
-                // an entity is never split.
-                if (OwnerMemberData.MyLike.Length > 8)
-                {
-                    LikeHtml = "爱好：" + HttpUtility.HtmlEncode(OwnerMemberData.MyLike.Substring(0, 8)) + "..";
-                }
-                else
-                {
-                    LikeHtml = "爱好：" + HttpUtility.HtmlEncode(OwnerMemberData.MyLike);
-                }
+                // Ten Chinese characters show the first 8 plus ".."; ten Latin letters fit whole.
+                LikeHtml = "爱好：" + CutToColumns(OwnerMemberData.MyLike, LikeColumns);
             }
 
             //简介
             if (!string.IsNullOrEmpty(OwnerMemberData.Intro))
             {
-                IntroHtml = string.Empty;
-                // The introduction follows the same rule with a limit of 80 characters. Only the
-                // text itself is stored, with no "简介" label.
-                if (OwnerMemberData.Intro.Length > 80)
-                {
-                    IntroHtml = IntroHtml + HttpUtility.HtmlEncode(OwnerMemberData.Intro.Substring(0, 80)) + "..";
-                }
-                else
-                {
-                    IntroHtml = IntroHtml + HttpUtility.HtmlEncode(OwnerMemberData.Intro);
-                }
+                // The introduction follows the same rule with its own limit. Only the text itself
+                // is stored, with no "简介" label.
+                IntroHtml = CutToColumns(OwnerMemberData.Intro, IntroColumns);
             }
         }
     }
